Loading the user's options trusts whatever enum values the stored settings hold. A stored theme name this version does not know makes loading fail with an exception, while an isobar number no member has, or a mapping step stored as an unknown number, is accepted and put into the options model as a meaningless value.

An unrecognised stored choice should cost the user only that one choice. Theme and isobars should then keep the value the options model already holds, and the two mapping steps should use their existing defaults. Recognised values must load as they do today, and the stored format must not change.

Besides Units, four options here are enums kept in the settings, and they are read back in three different ways. Isobars is a plain cast from the stored integer, Theme goes through Enum.Parse, and the two mapping steps go through Enum.TryParse with a default when it returns false. Each way treats a value the program does not know differently, and none of them treats it fully correctly.

Theme is the harshest. Enum.Parse throws ArgumentException when the text is empty or names no member, and ArgumentNullException when there is no text at all. The assignment is the last one in ReadProperties, so everything before it has already been copied, and then the method fails over a cosmetic choice. The program calls ReadProperties with its options model, and I see no handling of such an exception around the assignment. What a caller does with it still has to be checked, but probably nothing useful.

Isobars has the opposite fault. A cast from an integer to an enum never fails in C#, whatever the number is. The model ends up with an IsobarType that equals none of its members, and the trouble only shows up later, wherever that value is compared or switched on. The cause is far from the symptom by then, which makes it worse to track down than an exception.

The mapping steps look safe because they use TryParse and have a default, but they share the gap. TryParse succeeds on any text that is a number fitting the underlying type, whether or not a member has that number. The value can also survive a round trip: SaveSPLMappingStep stores ToString(), and ToString() on an undefined value gives its number as text, which TryParse then happily accepts again. The defaults therefore cover misspelt names but not unknown numbers.

The common cause is that no read asks whether the result is a member of the enum. Enum.IsDefined answers exactly that, so I want one small check that all four options pass through. On top of it sits a reader for names, used by Theme and both steps, which also handles text that does not parse. Isobars needs only the check, since its cast already produces a value to test.

Wrapping Enum.Parse in a try and catch would be the smallest repair for Theme, but it would let a stored "42" through, because Parse accepts numbers just as TryParse does. Copying the TryParse block from the mapping steps would have the same hole and would add a third copy of the same eight lines. A shared reader removes the two copies that exist and closes the hole for all of them at once.

The fallback needs some thought. The mapping steps already have theirs, Each_1dB for GSoE and Each_dot_1dB for the other, and those must stay. For Theme and Isobars nothing in this code says which member is the natural default, and picking one here would be a guess. The model passed in already holds a value for each, so keeping it is the neutral choice. When the options are first loaded, that is probably whatever the model was constructed with.

Take some concrete values. With a stored theme of "Twilight", assuming no such member, the present code throws ArgumentException; afterwards OptionsMdl.Theme keeps the value it had and ReadProperties returns normally. With 99 stored for Isobars, assuming no member has that number, the model currently receives (IsobarType)99, and afterwards it keeps its present isobar type. With "42" stored for the GSoE step, again assuming no such member, the present code assigns (SplMappingStepsEnum)42, and the new code assigns Each_1dB.

Recognised values take the same path to the same result. "Each_1dB" still parses to that member and passes the check. A number as text that does belong to a member is still accepted, since I test the parsed value and not the spelling. Case sensitivity does not change either, because the TryParse overload without an ignoreCase argument is as strict as the Parse call it replaces for Theme.

One thing has to be confirmed: IsDefined returns false for a combination of flags that has no member of its own. If IsobarType or SplMappingStepsEnum were used as flags, legitimate combinations would be rejected. Their names suggest a single choice from a list, and the step defaults are single members, so I expect this to be fine, but it is worth a look at the declarations. For the generic constraint I use struct, which is all TryParse asks for and does not depend on a newer language version.

I leave the stored data alone when a fallback is used. Reading should not write, and the names and numbers on disk keep their format. The unknown text simply stays there until the options are next saved, at which point the value in the model replaces it. The comments that describe Enum.Parse throwing, and the one that says the steps are read back with TryParse, have to follow the new behaviour, and so does the summary that promises defaults only for values that do not parse.

Tests should pin down both sides. For Theme, a known name loads, while an unknown name, empty text and an unknown number each leave a value set beforehand on the model untouched and throw nothing. For Isobars, a member's number loads and an unknown number leaves the earlier value. For each mapping step, a known name loads, and both a misspelt name and an unknown number give that step's own default. The two steps should be checked with different inputs in one call, so that a swapped default or a swapped setting would be caught.

@@ -3,6 +3,8 @@
  * Settings.Default. ReadProperties loads them, first upgrading the stored settings when they are
  * flagged for it. SaveProperties writes and saves them. The two SPL mapping steps are stored and
  * read separately, as enum names, by their own pair of methods.
+ * A stored enum value that this version does not know never reaches the model: Theme and Isobars
+ * then keep the value the model already has, and the mapping steps take their defaults.
  */
 using System;
 
@@ -37,8 +39,9 @@
             OptionsMdl.Units = (Properties.SystemUnits == 1) ? DataUnits.Imperial : DataUnits.Metric;
             OptionsMdl.SnapToGrid = Properties.SnapToGrid;
             OptionsMdl.GridSize = Properties.GridSize;
-            // Isobars is stored as the enum's integer value.
-            OptionsMdl.Isobars = (IsobarType)Properties.Isobars;
+            // Isobars is stored as the enum's integer value. The cast accepts any number, so a
+            // number that no member has leaves the model's present value in place.
+            OptionsMdl.Isobars = KnownOrFallback((IsobarType)Properties.Isobars, OptionsMdl.Isobars);
             OptionsMdl.ShowErrorMessagesInAcousticalMappingPage = Properties.ShowMappingErrors;
             OptionsMdl.EnableCoverageShadowing = Properties.EnableCoverageShadowing;
             OptionsMdl.Temperature = Properties.Temperature;
@@ -51,9 +54,9 @@
             OptionsMdl.AutomaticallyCalculateSPLMapping = Properties.AutomaticallyCalculateSPLMapping;
             OptionsMdl.AutoSaveProjectName = Properties.AutoSaveProjectName;
             OptionsMdl.AutoSaveProjectDate = Properties.AutoSaveProjectDate;
-            // Theme is stored as an enum name; Enum.Parse throws if the text names no
-            // UserInterfaceTheme member.
-            OptionsMdl.Theme = (UserInterfaceTheme)Enum.Parse(typeof(UserInterfaceTheme), Properties.Theme);
+            // Theme is stored as an enum name; text that gives no UserInterfaceTheme member leaves
+            // the model's present theme in place.
+            OptionsMdl.Theme = ReadStoredName(Properties.Theme, OptionsMdl.Theme);
         }
 
         public static void SaveProperties(this OptionsModel OptionsMdl) 
@@ -82,35 +85,50 @@
         }
         public static void SaveSPLMappingStep(this OptionsModel OptionsMdl)
         {
-            // Enum names are saved as text, which GetSPLMappingStep reads back with TryParse.
+            // Enum names are saved as text, which GetSPLMappingStep reads back with ReadStoredName.
             Properties.GSoESPLMappingStep = OptionsMdl.GSoESPLMappingStep.ToString();
             Properties.SPLMappingStep = OptionsMdl.SPLMappingStep.ToString();
             Properties.Save();
         }
 
         /// <summary>
-        /// A stored value that does not parse falls back to Each_1dB for GSoE and to Each_dot_1dB
-        /// for the other step.
+        /// A stored value that does not parse, or that parses to a number no member has, falls back
+        /// to Each_1dB for GSoE and to Each_dot_1dB for the other step.
         /// </summary>
         public static void GetSPLMappingStep(this OptionsModel OptionsMdl)
         {
-            SplMappingStepsEnum GSoEStep;
-            if(Enum.TryParse(Properties.GSoESPLMappingStep,out GSoEStep))
+            OptionsMdl.GSoESPLMappingStep = ReadStoredName(Properties.GSoESPLMappingStep, SplMappingStepsEnum.Each_1dB);
+            OptionsMdl.SPLMappingStep = ReadStoredName(Properties.SPLMappingStep, SplMappingStepsEnum.Each_dot_1dB);
+        }
+
+        /// <summary>
+        /// Reads an option that is stored as an enum name. Gives Fallback when the text is missing,
+        /// does not parse, or parses to a value that is not a member of T.
+        /// </summary>
+        private static T ReadStoredName<T>(string StoredName, T Fallback) where T : struct
+        {
+            T Value;
+            if (!Enum.TryParse(StoredName, out Value))
             {
-                OptionsMdl.GSoESPLMappingStep = GSoEStep;
-            }else
-            {
-                OptionsMdl.GSoESPLMappingStep = SplMappingStepsEnum.Each_1dB;
+                return Fallback;
             }
 
-            SplMappingStepsEnum Step;
-            if (Enum.TryParse(Properties.SPLMappingStep, out Step))
+            // TryParse also accepts any number written as text, whether or not a member has it.
+            return KnownOrFallback(Value, Fallback);
+        }
+
+        /// <summary>
+        /// Gives Value when it is a member of the enum T, and Fallback when it is not. T must be a
+        /// plain enum: a combination of flags without a member of its own counts as unknown.
+        /// </summary>
+        private static T KnownOrFallback<T>(T Value, T Fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), Value))
             {
-                OptionsMdl.SPLMappingStep = Step;
-            }else
-            {
-                OptionsMdl.SPLMappingStep = SplMappingStepsEnum.Each_dot_1dB;
+                return Value;
             }
+
+            return Fallback;
         }
     }
 }
